One bad file in the plugin folder stops the whole plugin search: the exception leaves FindPlugins and every plugin after it is never loaded. The host should be able to ask to be told about each failure, with the file, the plugin class where there is one, and the real cause, while the remaining plugins still load. A host that does not ask must get the same exception as today. In either case, a plugin that fails while being created or while handing over its tasks or resources should leave none of its tasks or categories behind.

FindPlugins walks every dll of PluginDirectory in one loop, and nothing in that loop catches anything. Loading the assembly, listing its types, running each plugin's constructor, reading its tasks and merging its resources all happen in a straight line. Whatever is thrown at any of those steps leaves the method, and the files and classes not yet reached are simply never looked at.

That is harsh for a folder whose content the host does not control. A dll in it need not be a managed assembly, since a plugin may bring a native library along, and for such a file Load probably throws BadImageFormatException. An assembly whose references are missing makes GetTypes throw ReflectionTypeLoadException. A plugin constructor can throw anything at all. None of these says anything about the health of the other plugins.

Take a folder with A.dll, B.dll and C.dll, returned in that order, each with one plugin, where the constructor in B throws InvalidOperationException. Under the present lines A's tasks are in the list, CreateInstance throws a TargetInvocationException around the real error, and C is never opened. With a listener in place, A loads, the host is told about B.dll, B's plugin type and the InvalidOperationException itself, and C loads as well.

The question is how the host says that it wants this. Catching and carrying on unconditionally would be the shortest way, but then a failed plugin would vanish without a word in any host that has not been changed. A boolean option plus a list of failures would work, yet it allows a state where skipping is on and nobody ever reads the list. I prefer an event: subscribing is the request, and the subscriber is by construction the one who hears of the failure.

The class already speaks to its host this way, with a public delegate and OnTaskSelected, so OnPluginFailed with its own PluginFailedDelegate fits in. The main window subscribes to OnTaskSelected through the named delegate type, and that declaration stays as it is. No host subscribes to the new event yet, so the exception that FindPlugins lets out stays the one it lets out today; a bare throw keeps its type, including the TargetInvocationException wrapper.

There are two levels at which things fail, and I want to keep them apart. If the file cannot be loaded or its types cannot be listed, there is no plugin class to name, so the handler gets null for the type and the loop moves to the next file. If one class fails, the handler gets that class, and the other plugin classes of the same dll still have their turn. One try around the whole file would be simpler, but it would drop a healthy second plugin because of its neighbour.

For the first level to hold, the type query has to finish inside its try. Where is lazy, so its test on each type would otherwise run later, in the loop header, outside the protection. FindPluginTypes therefore ends in ToList. The same types come out in the same order; the only shift is that all of them are picked before the first one is created.

Carrying on raises a problem that hardly matters while every failure is fatal: half a plugin. At present each task goes into taskList as soon as it is enumerated, and plugin.Resources is read only after the last one. If a plugin has three tasks and its Resources getter throws, all three are already listed although their resources never arrive. A host that continues would offer tasks whose UI probably cannot be built.

So AddPlugin first takes everything it needs from the plugin: it creates it, copies its tasks into a local list and reads its resources. Only then does it touch taskList, categoryList and the application's dictionaries, in the order used now. In the example with three tasks, the list gains none of them. This holds without a listener too, which is a small visible difference for a caller that catches the exception and looks at the list afterwards.

It is not a full transaction. Plugins look tasks up in TaskList by key, so adding a task with a key that is already taken probably throws, and then the earlier tasks of that same plugin remain. Undoing them would need removal from Tasks, and whether that type supports it cleanly still has to be checked. The failure is at least reported with its class, and I would rather keep the method plain than guess at a rollback.

The exception given to the handler deserves a little care. Activator.CreateInstance wraps a constructor's error, and the message of the wrapper tells the user nothing useful. ReportFailure passes the inner exception when there is one. I leave ReflectionTypeLoadException whole, because it can carry several loader exceptions and picking one would lose the others.

Some failures stay outside this. Directory.GetFiles on a missing folder still throws even with a listener, since that is no plugin's fault and there is nothing to continue with. If the handler itself throws, its exception leaves FindPlugins, which gives a host a simple way to stop at a failure it regards as fatal. A host must subscribe before it calls FindPlugins, because failures are not kept for later, and the event's comment says so.

Skipping a plugin has a consequence for the others. Existing plugin code fetches tasks of other plugins with TaskList and a fixed key, so if the plugin that owns such a task is skipped, that lookup probably fails when the user gets there. That is a matter for those callers, and a host that turns this on should check it; it is still better than no plugins at all.

Tests should pin down both modes. Without a handler, a folder with a throwing plugin makes FindPlugins throw TargetInvocationException as now. With one, the handler is called once with the file, the type and the inner exception, and the tasks of a later dll are present. A text file renamed to dll should be reported with a null type. A plugin whose Resources getter throws should leave neither tasks nor categories. The successful cases need a running Application, because the resources are merged into Application.Current.

@@ -15,6 +15,12 @@
     {
         public delegate void TaskSelectedDelegate(TaskUI taskUISelected);
 
+        /// <summary>
+        /// Tells which plugin could not be loaded and why; pluginType is null when the failure
+        /// lies in the file as a whole.
+        /// </summary>
+        public delegate void PluginFailedDelegate(string file, Type pluginType, Exception error);
+
         private static readonly PluginMgr current = new PluginMgr();
 
         private readonly Tasks taskList = new Tasks();
@@ -34,6 +40,13 @@
         public event TaskSelectedDelegate OnTaskSelected;
 
         /// <summary>
+        /// Raised by FindPlugins for each file or plugin that fails, after which the search goes
+        /// on. Subscribe before calling FindPlugins: failures are not kept, and without a
+        /// handler the first one is thrown to the caller.
+        /// </summary>
+        public event PluginFailedDelegate OnPluginFailed;
+
+        /// <summary>
         /// The UI language code, e.g. "ENU".
         /// </summary>
         public string Language { get; set; }
@@ -69,24 +82,63 @@
         /// Loads every assembly of PluginDirectory (one already loaded is used as it is), creates
         /// each Plugin subclass in it, publishes the plugin's tasks and categories and
         /// merges its resources into the application's.
+        /// A file or plugin that fails is handed to OnPluginFailed and the others still load; if
+        /// that event has no handler, the exception ends the search. A PluginDirectory that
+        /// cannot be read always throws.
         /// </summary>
         public void FindPlugins()
         {
             foreach (string file in Directory.GetFiles(PluginDirectory, "*.dll"))
             {
-                Assembly assembly = Load(file);
-                foreach (Type type in assembly.GetTypes().Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract))
-                {
-                    Plugin plugin = (Plugin)Activator.CreateInstance(type);
-                    foreach (Task task in plugin.TaskItems)
+                List<Type> pluginTypes;
+                try
+                {
+                    pluginTypes = FindPluginTypes(file);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure(file, null, ex))
+                        throw;
+                    continue;
+                }
+                foreach (Type type in pluginTypes)
+                {
+                    try
                     {
-                        taskList.Add(task);
-                        if (!string.IsNullOrEmpty(task.Category))
-                            categoryList.Publish(task.Category);
+                        AddPlugin(type);
                     }
-                    Application.Current.Resources.MergedDictionaries.Add(plugin.Resources);
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        if (!ReportFailure(file, type, ex))
+                            throw;
+                    }
+                }
+            }
+        }
+
+        private static List<Type> FindPluginTypes(string file)
+        {
+            Assembly assembly = Load(file);
+            return assembly.GetTypes().Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+        }
+
+        // The plugin is created and its tasks and resources are read before anything is
+        // published, so a plugin that fails in there leaves nothing behind.
+        private void AddPlugin(Type type)
+        {
+            Plugin plugin = (Plugin)Activator.CreateInstance(type);
+            List<Task> tasks = new List<Task>();
+            foreach (Task task in plugin.TaskItems)
+                tasks.Add(task);
+            ResourceDictionary resources = plugin.Resources;
+
+            foreach (Task task in tasks)
+            {
+                taskList.Add(task);
+                if (!string.IsNullOrEmpty(task.Category))
+                    categoryList.Publish(task.Category);
+            }
+            Application.Current.Resources.MergedDictionaries.Add(resources);
         }
 
         // An assembly the application has loaded, or can load from its own folder, is used as it
@@ -102,6 +154,18 @@
             {
                 return Assembly.LoadFrom(file);
             }
+        }
+
+        // Returns false if nobody listens; the caller then lets the exception out.
+        private bool ReportFailure(string file, Type pluginType, Exception error)
+        {
+            if (OnPluginFailed == null)
+                return false;
+            // What a plugin's constructor throws arrives wrapped; the handler gets the cause.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            OnPluginFailed(file, pluginType, error);
+            return true;
         }
 
         /// <summary>
